An object that moves to a target on its left follows a different curve from one that moves to a target on its right. The rightward move dips away from the target first and then rises into it, while the leftward move climbs straight there with no dip. A target directly above or below the start gives no usable position at all during the move. The curve should have the same shape in either horizontal direction and should also work for purely vertical moves. Rightward moves must keep the path and timing they have today.

On entering the state, the code builds a parabola that gives height as a function of x. It solves for two candidate vertex positions, right and left, picks one, and derives coefficient from the horizontal distance between start and that vertex. Each update then moves x linearly with the state's time and looks up y from x. Both problems come from this dependence on x: one from how the vertex is picked, the other from a division by a horizontal distance that can be zero.

Simplifying the two roots shows the first cause. With d as end.x minus start.x, left is always start.x plus about 0.366 d and right is always start.x minus about 1.366 d. So left is the root between the two points whatever the sign of d. The test keeps right whenever it exceeds the smaller of the two x values. For a rightward move right lies behind start, so left is kept. For a leftward move right lies beyond start on the far side, which is still above the minimum, so the outer root wins and the object never passes the vertex.

Take start (0,0) and end (2,2). The vertex is at about (0.73, -1), coefficient is about 1.87, and halfway through the object is at x 1, y about -0.87. Mirror the target to (-2,2) and the present lines keep 2.73 as the vertex x, with a coefficient of about 0.134. Halfway through, the object is at x -1 and y about +0.87. Both curves reach the target, but only one of them dips.

With start (0,0) and end (0,2), both roots collapse to 0. The coefficient becomes 1 divided by 0, which is infinity in float arithmetic, and the update multiplies that by zero and gets NaN for y. If the heights match as well, the division is already 0 by 0. A nearly vertical move avoids the NaN but squares a tiny difference of larger numbers, so its precision suffers.

The smallest repair would be to always keep left, which fixes the mirrored case but leaves the vertical one needing a branch of its own. I prefer to make height a function of progress. Since x is linear in time, the inner vertex always falls at the same share of the move, the v for which (1 - v) squared is three times v squared, which is 1 / (1 + sqrt 3), about 0.366. That is a constant, so the divisor can never be zero, the root selection disappears, and direction no longer enters into y.

For the rise of 2 in these examples, the vertex height stays -1 and coefficient becomes about 7.46, now measured per unit of progress squared. At half time the distance from the vertex is about 0.134, giving y about -0.87 for the rightward, leftward and vertical targets alike; at time 1 the height is 2 in each case. The rightward path therefore matches today's up to float rounding. A falling move gets a negative coefficient and hops up before dropping, and equal heights give a coefficient of zero and a level slide. The wrapping of looping time, the linear x and the z of 0 are all kept.

The stored origin vector is no longer needed, only its height, so a single float replaces it; the field is private and not marked for serialization, so no saved asset should depend on it. The comments about the two roots and about y following x have to change too. A test should pin down that mirrored targets give mirrored x with equal y at several times, that a vertical target gives finite heights starting at start.y and ending at end.y, and that the rightward example still has its low point of -1 near x 0.73.

@@ -7,6 +7,10 @@
 
 public class ParabolicTranslator : StateMachineBehaviour
 {
+    // Share of the move after which the vertex is reached. It solves (1 - v)^2 = 3 * v^2, which
+    // makes the rise from vertex to end three times the rise from vertex to start.
+    private static readonly float VertexTime = 1f / (1f + Mathf.Sqrt(3f));
+
     [SerializeField]
     private TransformUsage usage;
 
@@ -16,7 +20,7 @@
 
     private Vector3 end;
 
-    private Vector3 origin;
+    private float vertexY;
 
     private float coefficient;
 
@@ -27,21 +31,13 @@
 
         start = transform.position; 
         end = endTransform.position;
-        // The two roots are the vertex x positions for which a parabola with vertex height originY
-        // passes through both start and end. Example: start (0,0) and end (2,2) give originY -1
-        // and roots -2.73 and 0.73; 0.73 is kept, and coefficient 1.87 reaches y 2 at x 2.
-        float rightStep = ((6 * start.x) - (2 * end.x));
-        float eqMiddle = (Mathf.Sqrt(12) * (start.x - end.x));
-        float right = (rightStep + eqMiddle) / 4f;
-        float left = (rightStep - eqMiddle) / 4f;
+        // The vertex lies half the rise away from start, on the side opposite end.
+        vertexY = start.y - ((end.y - start.y) / 2f);
 
-        float originX = right > Mathf.Min(start.x, end.x) ? right : left;
-        // The vertex lies half the rise away from start, on the side opposite end, so the rise
-        // from vertex to end is three times the rise from vertex to start.
-        float originY = start.y - ((end.y - start.y) / 2f);
-        origin = new Vector3(originX, originY);
-
-        coefficient = (start.y - originY) / ((start.x - originX) * (start.x - originX));
+        // The height depends on the progress of the move and not on x, so the curve is the same
+        // to the left and to the right, and a vertical move works too. Example: start (0,0) and
+        // end (2,2) give vertexY -1, and coefficient 7.46 reaches y 2 at progress 1.
+        coefficient = (start.y - vertexY) / (VertexTime * VertexTime);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -52,10 +48,11 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Wraps a looping state's time into 0..1; x moves linearly, y follows the curve, and z is
-        // set to 0.
+        // Wraps a looping state's time into 0..1; x moves linearly, y follows the curve over the
+        // same time, and z is set to 0.
         float time = stateInfo.normalizedTime % 1;
         float x = start.x + ((end.x - start.x) * time);
-        transform.position = new Vector3(x, origin.y + (coefficient * (x - origin.x) * (x - origin.x)));
+        float fromVertex = time - VertexTime;
+        transform.position = new Vector3(x, vertexY + (coefficient * fromVertex * fromVertex));
     }
 }
